The style asset can give the highlighted colour for a text colour through NA, but not the matching highlighted effect colour. Each highlight entry in the text colour table already carries its own effect colour. Code that styles highlighted text has no way to ask for it, so it has to reuse the normal effect colour or repeat the colour mapping itself.

The asset should answer both questions from one shared mapping of text colour to highlight entry. The highlighted colour and its effect colour should then always come from the same entry. NA must keep returning exactly what it returns today.

Today NA is a single switch over TextColor. Each case calls QA on a highlight entry: Default goes to HighlightDefault, NormalBlue to HighlightNormalBlue, NormalBlack and StoryText to HighlightNormalBlack, and so on. Golden and PromoTimer fall back to the plain Default entry, and NormalLightBrown plus any unlisted value land on HighlightDefault. Which entry stands for the highlighted look of a colour is decided only inside that switch, and the switch hands back just the Color field of that entry.

Every entry in _textColors is a StyleColor with two colours: Color and EffectColor. DA reads EffectColor for a given key, so the table already holds a separate effect colour for HighlightDefault, HighlightNormalBlue and the rest. Nothing in the asset ever reaches those effect colours through the highlight mapping. A caller that wants the effect colour for highlighted Golden text has to know on its own that Golden maps to Default and then call DA(TextColor.Default). That means copying the switch. The text setup elsewhere in the program fills one field from NA(GA) and two others from DA(GA), probably because the highlighted effect colour has no accessor. That would leave highlighted text with the normal effect colour.

The missing piece is the mapping itself as a value. I want one place that says "this TextColor is highlighted using that TextColor's entry". The highlighted colour and the highlighted effect colour are then both plain lookups of that one key. So I pull the switch out of NA into a public method, HighlightOf, that returns a TextColor. NA becomes QA(HighlightOf(color)), and a new HighlightEffectColor returns DA(HighlightOf(color)). HighlightOf is public because a caller may well need the key itself, for example to read both colours and pass them on together.

The code suggests another route: a second switch next to NA, one that calls DA instead of QA. I reject it. The two switches would have to stay identical case for case, and the next person who adds a TextColor or changes where StoryText points would have to remember to edit both. If they forget, the highlighted colour and its effect colour come from different entries, and the text looks wrong in a way that is hard to trace. A shared mapping rules that out by construction.

A third option is a serialized "highlight effect colour" field on StyleColor. That changes the stored shape of the asset and forces someone to fill in a new colour for every entry. It would also duplicate data the table already has, since the highlight entries' own EffectColor fields are exactly those colours. Keeping the data as it is and exposing the mapping is both smaller and keeps the saved asset untouched.

The most important constraint is that NA must not change. The existing callers pass values such as RF.PF or GA and rely on the colours they get today. HighlightOf carries over every case of the current switch with the same target key, including the grouped Golden/PromoTimer case and the NormalLightBrown case that duplicates the default. NA then calls QA on that key, exactly as each branch does now. Any exception QA throws for a missing key still comes from the same place, because NA still goes through QA with the same argument. QA and DA themselves stay as they are.

Two examples. NA(TextColor.Golden) currently returns QA(TextColor.Default). Afterwards HighlightOf(Golden) is TextColor.Default, so NA still returns QA(TextColor.Default). HighlightEffectColor(Golden) returns DA(TextColor.Default), the EffectColor of the Default entry. For NormalBlue, NA gives the Color of the HighlightNormalBlue entry, before and after. HighlightEffectColor(NormalBlue) gives that entry's EffectColor, which the asset already stores and which can now finally be read through the highlight mapping.

The default branch matters as an edge case. A TextColor value added later without a case still maps to HighlightDefault, so HighlightEffectColor gives HighlightDefault's effect colour, just as NA gives its colour. The comment inside the switch said an unknown value "gets the HighlightDefault colour". Now that the switch returns a key, I reword it to say it gets the HighlightDefault entry, which covers both colours.

The highlight entries' EffectColor now matters in a way it did not before. The StyleColor field starts as half-transparent black, so a highlight entry nobody has tuned will give that default as its highlighted effect colour. I extend the doc comment on EffectColor to say that highlight entries supply the highlighted effect colour as well, so whoever edits the asset knows those values are read. The file's top comment said NA and PA turn a colour or size into "the entry or number to use". I correct it, since NA returns a colour and the mapping to an entry is now its own public step that also backs the highlighted effect colour.

Nothing else needs to change. PA, the button and background tables, MA and LYA have nothing to do with highlighting. The existing callers of NA, QA and DA keep compiling and keep getting the same results, because none of those signatures or mappings change. Callers that want correct highlighted effect colours can move to HighlightEffectColor later; that is their own change.

A test should go over every TextColor value and check two things: NA(c) equals QA(HighlightOf(c)), and HighlightEffectColor(c) equals DA(HighlightOf(c)). That pins the shared mapping. It should also pin specific keys: Golden and PromoTimer map to Default, NormalLightBrown and Default map to HighlightDefault, and StoryText and NormalBlack map to HighlightNormalBlack. That locks in today's NA behaviour.

@@ -3,8 +3,10 @@
  * from Resources under "UiStyles". Serialized tables map button styles to sprites, text colours to
  * a colour and an effect colour, background styles to prefabs, and background types to colour
  * pairs; the accessor methods read them by key. NA and PA turn a text colour or size into the
- * entry or number to use. LYA is an Image that takes itself out of the canvas graphic registry
- * after enabling and after parent or canvas changes.
+ * colour or number to use. HighlightOf names the entry that gives a text colour its highlighted
+ * look; NA reads that entry's colour and HighlightEffectColor reads its effect colour, so both
+ * always come from the same entry. LYA is an Image that takes itself out of the canvas graphic
+ * registry after enabling and after parent or canvas changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
       public Color Color;
       /// <summary>
       /// New entries start with half-transparent black as the effect colour until it is set in the
-      /// asset.
+      /// asset. For the entries that HighlightOf maps to, this is also the effect colour of
+      /// highlighted text.
       /// </summary>
       public Color EffectColor = new Color(0f, 0f, 0f, 0.5f);
     }
@@ -138,31 +141,47 @@
 
     public Color DA(TextColor type) => _textColors[type].EffectColor;
 
-    public Color NA(TextColor color)
+    /// <summary>
+    /// Returns the colour of highlighted text in the given colour, read from the entry that
+    /// <see cref="HighlightOf"/> maps it to.
+    /// </summary>
+    public Color NA(TextColor color) => QA(HighlightOf(color));
+
+    /// <summary>
+    /// Returns the effect colour of highlighted text in the given colour. It is read from the same
+    /// entry as <see cref="NA"/>, so the highlighted colour and its effect colour always belong
+    /// together.
+    /// </summary>
+    public Color HighlightEffectColor(TextColor color) => DA(HighlightOf(color));
+
+    /// <summary>
+    /// Maps a text colour to the entry that supplies its highlighted colour and effect colour.
+    /// </summary>
+    public TextColor HighlightOf(TextColor color)
     {
       // Golden and PromoTimer use the Default entry, while NormalLightBrown and any unlisted
-      // colour use HighlightDefault, so a new TextColor value gets the HighlightDefault colour.
+      // colour use HighlightDefault, so a new TextColor value gets the HighlightDefault entry.
       switch (color)
       {
         case TextColor.Default:
-          return QA(TextColor.HighlightDefault);
+          return TextColor.HighlightDefault;
         case TextColor.NormalBlue:
-          return QA(TextColor.HighlightNormalBlue);
+          return TextColor.HighlightNormalBlue;
         case TextColor.NormalLightBrown:
-          return QA(TextColor.HighlightDefault);
+          return TextColor.HighlightDefault;
         case TextColor.Golden:
         case TextColor.PromoTimer:
-          return QA(TextColor.Default);
+          return TextColor.Default;
         case TextColor.NormalBlack:
-          return QA(TextColor.HighlightNormalBlack);
+          return TextColor.HighlightNormalBlack;
         case TextColor.StoryText:
-          return QA(TextColor.HighlightNormalBlack);
+          return TextColor.HighlightNormalBlack;
         case TextColor.NormalWhite:
-          return QA(TextColor.HighlightNormalWhite);
+          return TextColor.HighlightNormalWhite;
         case TextColor.WoodenWhite:
-          return QA(TextColor.HighlightWoodenWhite);
+          return TextColor.HighlightWoodenWhite;
         default:
-          return QA(TextColor.HighlightDefault);
+          return TextColor.HighlightDefault;
       }
     }
 
